Tomo, Libro and Folio of a holder are extracted by three unrelated searches, and ordinary rows defeat them. A three-digit tomo leaves Libro and Folio empty, a four-digit libro ends up inside Tomo, and a two-digit last column usually loses Folio. Folio can even come from text that is no holder's row.

All three values should come from the same holder row, or be empty when there is none. Holders whose NIF is written without dots should also be recognised for names, date and row, and any identifier form that marks a holder should locate the row.

The ownership step asks three separate methods for Folio, Libro and Tomo, and each runs its own regular expression over the same block. Nothing ties the three answers together. Each expression describes the row by what probably surrounds one column, so each carries its own assumptions about how wide the other columns are. When a row breaks one of them, some fields go wrong while others still look right, which is worse than a clean miss.

The narrowest assumption is the width of the tomo. ExtraerLibro wants the identifier followed by exactly four digits, and ExtraerFolio wants four digits and then one to three digits. Take "X1234567Y 987 56 78 9 Adquirida". ExtraerTomo returns "987", but neither of the other lookbehinds can be satisfied, so Libro and Folio are both empty although 56 and 78 sit plainly in the row.

A wide libro fails differently. For "X1234567Y 1234 1056 78 9 Adquirida", ExtraerTomo runs lazily until a number of one to three digits set off by spaces. The number 1056 is too long to stop it, so Tomo becomes "1234 1056". Libro is correctly "1056". Folio anchors on " 1056 78 " instead of the tomo and libro, then looks for a later lone digit and finds none, so it is empty.

ExtraerFolio also depends on the column after it being one digit with a space on both sides. With "X1234567Y 1234 56 78 10 Adquirida" the 10 does not qualify, so the search moves on and either finds nothing or swallows text up to some later lone digit. A row that closes the text has the same trouble, because no space follows its last digit. In addition, that method never asks for an identifier, so any four-digit number followed by a short one can pass for the start of a row.

The cure I want is to describe the row once: an identifier, then tomo, then libro, then folio, each captured by name in a single match. The three values then agree by construction. Widening the digit counts in the three existing expressions would fix some of these inputs, but every column would still be located by guessing at its neighbours, and the next unusual width would mean touching all three again.

A small private class, FilaTitular, carries the result, with its three properties starting as empty strings. ExtraerFilaTitular fills it, and ExtraerTitularidades copies the values across. With the new expression, the 987 row gives "987", "56" and "78", and the row with the long libro gives "1234", "1056" and "78". The row ending in 10 gives "78" for Folio, since whatever follows the folio no longer takes part in the match.

I define a column as something that begins with a digit and runs to the next white space, rather than as a fixed number of digits. That keeps values such as "1.234" or "56-A" as written. It refuses anything containing a percent sign, because a share such as "100%" could otherwise be read as a folio when a row stops after the libro.

One present result deserves protection. For "X1234567Y 1234 56 BIS 78 9 Adquirida", ExtraerLibro returns "56 BIS" today, while ExtraerFolio returns "BIS 78". A column that simply stopped at white space would cut the libro to "56" and then find no folio. I therefore let a column carry a following BIS, which leaves Libro as it is and makes Folio "78".

Tomo and libro are both required, and folio is optional. ExtraerTomo already needs a short number after the tomo before it returns anything, so demanding a libro is close to the present rule. When the folio is absent, an empty value is honest and the other two survive. Requiring the fourth column as well would throw away a tomo and libro that are perfectly readable.

The identifier itself is the other weak point. ExtraerTitulares and ExtraerFecha accept a letter form and a dotted form, and the row methods accept nearly the same two. A NIF written as "12345678Z" fits neither. A text containing " ---- TITULAR UNO 12345678Z 1234 56 78 9 " therefore yields no holder at all, and no tomo or libro either, unless some other identifier happens to come later. With the additional form, the holder is "TITULAR UNO" and the row reads 1234, 56 and 78.

Since that form has to be understood in the holder search, the date search and the row search alike, I keep the identifier in one constant that all three use. The two existing alternatives stay equivalent in the lookaheads: the letter form still needs a space after it, and the letter following the dotted form's hyphen is optional, so matching still succeeds at the hyphen. As a consequence, a dotted identifier without its letter, which already ends a holder's name, can now also introduce a row.

The undotted form needs some restraint. It must not be preceded by a letter or digit, so it cannot begin in the middle of a longer code, and a space must follow its letter. ExtraerFecha changes only where such an identifier comes after "el día": the date is then cut by the first branch, as it is for dotted identifiers, instead of running to the end of the block. A note with no later identifier still takes the existing second branch.

Two differences are deliberate. A folio found away from any identifier is no longer reported, and Tomo no longer returns a stretch of prose when the first identifier has no columns after it. If a first identifier is followed only by another name and the second carries the columns, all three values come from the second. The program calls Procesar on a new instance and takes back the note it passed in, and neither that signature nor its use is affected.

Tests should pin the rows above with their exact values, including BIS and a row that ends the text. They should also cover the plain row "X1234567Y 1234 56 78 9 Adquirida", which must keep giving 1234, 56 and 78. Beyond those, I want one case with no row, where all three fields are empty, one with a percentage right after the libro, and one holder for each identifier form. The catch keeps the current habit of returning empty values when something fails.

@@ -18,6 +18,18 @@
 {
     public class IJPalma6 : UtilesProcesarNotas
     {
+        // Identifier printed after a holder's name. Three shapes are accepted: a letter, seven
+        // digits and a letter or digit ("X1234567Y"); eight digits with dots and a hyphen, whose
+        // final letter may be missing ("12.345.678-Z"); and eight digits without dots, with an
+        // optional hyphen before the letter ("12345678Z"). The first and last shapes need a space
+        // after them, so line breaks must be replaced before this pattern is used.
+        private const string PatronDocumento = @"([A-Z]{1}[0-9]{7}([A-Z]|[0-9])(?= )|[0-9]{2}\.[0-9]{3}\.[0-9]{3}-[A-Z]?|(?<![A-Z0-9])[0-9]{8}-?[A-Z](?= ))";
+
+        // One registry column of a holder row. It starts with a digit and runs to the next white
+        // space, so "1234", "1.234" and "56-A" are all valid, and it may carry a "BIS" after it.
+        // Anything with a percent sign is an ownership share and not a column.
+        private const string PatronColumna = @"[0-9][^\s%]*(?!\S)(\s+BIS(?!\S))?";
+
         /// <summary>
         /// The same instance is modified and returned. A failure rethrown by the first three steps
         /// stops the remaining ones, while the pending-entries step never throws.
@@ -38,7 +50,8 @@
         /// <summary>
         /// Replaces any existing Titularidad. Every field is parsed from the same block, so when
         /// the headings are missing the block is empty and the fields come back empty rather than
-        /// failing.
+        /// failing. Tomo, Libro and Folio are read together, so they always belong to the same
+        /// holder row.
         /// </summary>
         private void ExtraerTitularidades(NotaSimple pNota)
         {
@@ -51,9 +64,11 @@
                 pNota.Titularidad.Titulo = ExtraerTitulo(bloqueTitularidades);
                 pNota.Titularidad.Fecha = ExtraerFecha(bloqueTitularidades);
                 pNota.Titularidad.Notario = ExtraerNotario(bloqueTitularidades);
-                pNota.Titularidad.Folio = ExtraerFolio(bloqueTitularidades);
-                pNota.Titularidad.Libro = ExtraerLibro(bloqueTitularidades);
-                pNota.Titularidad.Tomo = ExtraerTomo(bloqueTitularidades);
+
+                FilaTitular fila = ExtraerFilaTitular(bloqueTitularidades);
+                pNota.Titularidad.Folio = fila.Folio;
+                pNota.Titularidad.Libro = fila.Libro;
+                pNota.Titularidad.Tomo = fila.Tomo;
             }
             catch (Exception e)
             {
@@ -199,10 +214,9 @@
                 string titulares = "";
                 string t = pTitularidad.Replace('\n', ' ').Trim();
                 // Each holder starts after " ---- ", after ", el día dd/dd/dd" or after "JUZGADO".
-                // It ends just before an identifier shaped as one letter, seven digits and a
-                // letter or digit followed by a space, or as dd.ddd.ddd-. Because case is ignored,
-                // the letter slots also accept lowercase.
-                MatchCollection titularesMatch = Regex.Matches(t, @"(?<= ---- |, el d[íi]a [0-9]{2}/[0-9]{2}/[0-9]{2}|JUZGADO).*?(?=(([A-Z]{1}[0-9]{7}([A-Z]|[0-9]) |[0-9]{2}\.[0-9]{3}\.[0-9]{3}-)))", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+                // It ends just before an identifier in any of the shapes of PatronDocumento.
+                // Because case is ignored, the letter slots also accept lowercase.
+                MatchCollection titularesMatch = Regex.Matches(t, @"(?<= ---- |, el d[íi]a [0-9]{2}/[0-9]{2}/[0-9]{2}|JUZGADO).*?(?=" + PatronDocumento + ")", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
                 foreach (Match ma in titularesMatch)
                 {
                     titulares += ma.Value + "; ";
@@ -240,9 +254,9 @@
         {
             try
             {
-                // Collects the text after "el día" up to the next identifier of the shape used in
-                // ExtraerTitulares. Only the first match is used.
-                MatchCollection txt1 = Regex.Matches(pTexto.Replace('\n', ' '), @"(?<=el d[íi]a).*?(?=(([A-Z]{1}[0-9]{7}([A-Z]|[0-9]) |[0-9]{2}\.[0-9]{3}\.[0-9]{3}-)))", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+                // Collects the text after "el día" up to the next identifier, in any of the shapes
+                // of PatronDocumento. Only the first match is used.
+                MatchCollection txt1 = Regex.Matches(pTexto.Replace('\n', ' '), @"(?<=el d[íi]a).*?(?=" + PatronDocumento + ")", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
                 string titularidad = "";
                 // Takes the text from the start up to the first space followed by a letter, so "
                 // 12/34/5678 Nombre…" gives " 12/34/5678", which is then trimmed.
@@ -284,60 +298,59 @@
             }
         }
 
-        private string ExtraerFolio(string pTexto)
-        {
-            try
-            {
+        /// <summary>
+        /// Registry columns of one holder row. A column that was not found is an empty string.
+        /// </summary>
+        private class FilaTitular
+        {
+            public string Tomo { get; set; }
+            public string Libro { get; set; }
+            public string Folio { get; set; }
+
+            public FilaTitular()
+            {
+                Tomo = string.Empty;
+                Libro = string.Empty;
+                Folio = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first holder row of the block, that is, the first identifier directly
+        /// followed by its registry columns. Never returns null: without such a row the three
+        /// values are empty.
+        /// </summary>
+        private FilaTitular ExtraerFilaTitular(string pTexto)
+        {
+            try
+            {
+                FilaTitular fila = new FilaTitular();
                 string bloqueExtraido = pTexto.Replace("\n", " ");
-                // Expects a row such as "X1234567Y 1234 56 78 9 ". The lookbehind needs a space,
-                // four digits, a space, one to three digits and a space. The value then runs to
-                // the next single digit set off by spaces, so this row gives "78"; no identifier
-                // is required here.
-                Regex datosTitulo = new Regex(@"(?<= [0-9]{4} [0-9]{1,3} ).*?(?= [0-9]{1} )", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-                string titulo = datosTitulo.Match(bloqueExtraido).Value;
-                return titulo.Trim();
-            }
-            catch (Exception e)
-            {
-                return string.Empty;
-            }
-        }
-
-        private string ExtraerLibro(string pTexto)
-        {
-            try
-            {
-                string bloqueExtraido = pTexto.Replace("\n", " ");
-                // On the same row, takes the value after the identifier and the four-digit number,
-                // up to the next one-to-three-digit number, giving "56". The dotted identifier
-                // form must have a letter after its hyphen here.
-                Regex datosTitulo = new Regex(@"(?<=(([A-Z]{1}[0-9]{7}([A-Z]|[0-9])|[0-9]{2}\.[0-9]{3}\.[0-9]{3}-[A-Z]{1})) [0-9]{4} ).*?(?= [0-9]{1,3} )", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-                string titulo = datosTitulo.Match(bloqueExtraido).Value;
-                return titulo.Trim();
-            }
-            catch (Exception e)
-            {
-                return string.Empty;
-            }
-        }
-
-        private string ExtraerTomo(string pTexto)
-        {
-            try
-            {
-                string bloqueExtraido = pTexto.Replace("\n", " ");
-                // Takes the text right after the identifier up to the first one-to-three-digit
-                // number set off by spaces, giving "1234" for the same row. The dotted form has no
-                // trailing space in the lookbehind, so Trim removes the leading space.
-                Regex datosTitulo = new Regex(@"(?<=(([A-Z]{1}[0-9]{7}([A-Z]|[0-9]) |[0-9]{2}\.[0-9]{3}\.[0-9]{3}-[A-Z]{1}))).*?(?= [0-9]{1,3} )", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-                string titulo = datosTitulo.Match(bloqueExtraido).Value;
-                return titulo.Trim();
-            }
-            catch (Exception e)
-            {
-                return string.Empty;
-            }
-        }
+                // A row such as "X1234567Y 1234 56 78 9" gives tomo "1234", libro "56" and folio
+                // "78". Tomo and libro are required, while a row that stops after the libro leaves
+                // the folio empty. Whatever follows the folio is not looked at, so the last column
+                // may have any width or be missing.
+                Regex datosFila = new Regex(PatronDocumento
+                    + @"\s+(?<tomo>" + PatronColumna + ")"
+                    + @"\s+(?<libro>" + PatronColumna + ")"
+                    + @"(\s+(?<folio>" + PatronColumna + "))?",
+                    RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+                Match ma = datosFila.Match(bloqueExtraido);
+                if (ma.Success)
+                {
+                    fila.Tomo = ma.Groups["tomo"].Value;
+                    fila.Libro = ma.Groups["libro"].Value;
+                    fila.Folio = ma.Groups["folio"].Value;
+                }
+
+                return fila;
+            }
+            catch (Exception e)
+            {
+                return new FilaTitular();
+            }
+        }
+
         private string ExtraerDescripcionFinca(string pDatosFinca)
         {
             try
